A study plan record can be fetched or deleted only by its Id, yet code that follows a member's progress usually knows the member and the chapter instead. Such code has to build its own query each time, and nothing settles which record counts when a member has several for one chapter.

Given a member id and a chapter, callers should be able to fetch the record (the highest Id if there are several, null if none), delete all matching records and get the count, and ask whether the member has passed that chapter. Existing calls must behave as before.

Single-record access here goes by Id. The lookup ends in a FirstOrDefault on 会.Id, the deletion passes the same comparison to the predicate-based Delete, and the compiled query is built around it too. That suits code which already holds a record's Id. Code that follows a member through a plan more naturally holds a 会员id and a 方案章节, and for that pair there is neither a direct lookup nor a direct deletion.

The separate filters can be chained, so the information is reachable, but the chain yields a sequence and leaves the last step to each caller. One may take the first row, another may insist on exactly one, and a third may look at 是否通过 on whichever row arrives first. Nothing in these lines says that a member has only one record per chapter, so I should not assume it. What is missing is one agreed answer for the pair, and this class is the right place to give it.

For the lookup I order by Id descending and take the first row. A bare FirstOrDefault would be shorter, but without an ordering the database may return any of several matches. Highest Id is a rule I can state exactly; it probably also means the most recent record, though that depends on how Ids are assigned, so the comment promises only the highest Id. I give the method its own name instead of overloading GetByKey, because the pair is not known to be a key.

The lookup takes the compiled query only for a bare table whose context has no LoadOptions, and an ordinary query otherwise. The ordinary branch can reuse the existing filters, since they run as normal C# and simply compose the query. The compiled one cannot: inside the lambda given to CompiledQuery.Compile, a call to one of our own extension methods would become part of the expression tree, and LINQ to SQL has no translation for it. The conditions are therefore written out there, and the two branches must be kept in agreement on both the conditions and the ordering.

Take member 7 with two records for chapter 3: Id 11 with 是否通过 true, and Id 15 with it false. Today the values 7 and 3 fit neither the lookup nor the deletion; passing 7 alone to Delete targets the record whose Id is 7, which has nothing to do with member 7. With the new methods the lookup returns record 15, the pass question answers true because record 11 satisfies it, and the deletion targets both records, so its count should be 2.

That example also shows why the pass question is not answered from the looked-up record. A member who passed once and then started the chapter again has still passed it, so any passing record is enough. Any also spares loading an entity just to read one flag. For member 7 and chapter 4, with no records at all, the lookup gives null, the pass question gives false, and the deletion matches nothing.

The deletion becomes a second Delete overload taking two long values. The single-argument form keeps its meaning, and a call with one id still binds to it. The argument order does matter, as both are long and the compiler will not notice them swapped; I keep member first and chapter second throughout. The deletion removes every match, not just the one the lookup would return, and its comment says so. Like the existing one, it returns whatever count the predicate-based extension reports.

Tests should pin the two-record case through both branches of the lookup, once on the bare table and once on a filtered query, and expect record 15 each time. They should also check that a passing record with a lower Id still counts as passed, that a record for the same chapter but another member is neither returned nor deleted, and that the empty case gives null, false and zero. The ordinary branch and the pass question can run over an in-memory list through AsQueryable; the compiled query and the deletion need a real data context.

@@ -26,12 +26,38 @@
         }
 
         ///<summary>
+        ///根据会员id和方案章节获取单条记录; 有多条时返回Id最大的一条, 没有则返回null
+        ///</summary>
+        public static 会员学习方案 GetBy会员id方案章节( this IQueryable<会员学习方案> queryable,  long 会员id,  long 方案章节)
+        {
+            // Same rule as GetByKey: the compiled query serves only a bare table without LoadOptions.
+            // Both branches must keep the same conditions and ordering.
+            var table = queryable as System.Data.Linq.Table<会员学习方案>;
+            if (table != null && table.Context.LoadOptions == null)
+                return Query.GetBy会员id方案章节.Invoke((CyvaLiaDataContext)table.Context, 会员id, 方案章节);
+            else
+                return queryable.GetBy会员id(会员id).GetBy方案章节(方案章节)
+                    .OrderByDescending(会=>会.Id)
+                    .FirstOrDefault();
+        }
+
+        ///<summary>
         ///Delete a 会员学习方案 instance by its key.
         ///</summary>
         public static int Delete( this  System.Data.Linq.Table<会员学习方案> table,  long id)
         {
             // Returns the count reported by the predicate-based Delete extension.
             return table.Delete(会=>会.Id == id);
+        }
+
+        ///<summary>
+        ///根据会员id和方案章节删除, 所有符合的记录都会被删除
+        ///</summary>
+        public static int Delete( this  System.Data.Linq.Table<会员学习方案> table,  long 会员id,  long 方案章节)
+        {
+            // A member may have several records for one chapter; all of them go.
+            // Returns the count reported by the predicate-based Delete extension.
+            return table.Delete(会=>会.会员id == 会员id && 会.方案章节 == 方案章节);
         }
 
         ///<summary>
@@ -59,6 +85,15 @@
             return queryable.Where(会=>会.是否通过 == 是否通过);
         }
 
+        ///<summary>
+        ///会员是否已通过指定的方案章节, 只要有一条通过的记录即为true
+        ///</summary>
+        public static bool Has通过方案章节( this IQueryable<会员学习方案> queryable,  long 会员id,  long 方案章节)
+        {
+            // Any passing record counts, even if a record with a higher Id is not passed.
+            return queryable.GetBy会员id(会员id).GetBy方案章节(方案章节).GetBy是否通过(true).Any();
+        }
+
         private static class Query
         {
             /// <summary>
@@ -68,6 +103,16 @@
             internal static readonly Func<CyvaLiaDataContext,  long, 会员学习方案> GetByKey = System.Data.Linq.CompiledQuery.Compile((CyvaLiaDataContext db,  long id) =>
                 db.会员学习方案.FirstOrDefault(会=>会.Id == id)
             );
+
+            /// <summary>
+            /// The conditions are written out because LINQ to SQL cannot translate the GetBy
+            /// extension methods inside a compiled query.
+            /// </summary>
+            internal static readonly Func<CyvaLiaDataContext,  long,  long, 会员学习方案> GetBy会员id方案章节 = System.Data.Linq.CompiledQuery.Compile((CyvaLiaDataContext db,  long 会员id,  long 方案章节) =>
+                db.会员学习方案.Where(会=>会.会员id == 会员id && 会.方案章节 == 方案章节)
+                    .OrderByDescending(会=>会.Id)
+                    .FirstOrDefault()
+            );
         }
     }
 }
